In these tests, waiting for a request's answer accepts any request of that kind recorded since the game started. When the same kind is sent several times, an old request satisfies the wait. Let a test wait for a press's own request, with existing waits unchanged. Use this for each refused mission and activity reward, so that a refusal which leaves the wait circle up fails.

`Answered` is meant to tie a press to its reply, but its first wait only asks whether the recorded requests hold any with the given `FuncId`. That works the first time a kind is sent. From the second time on, the condition is already true before the press, so only the circle check is left. If the circle has not gone up yet, that check passes at once too, and the helper reports an answer that has not come.

The refused rewards are where this matters. The mission loop sends 54 once per code and the activity loop sends 75 once per code, and both wait only for the toast text. The toast shows that the refusal was read, since each pass expects a different text. Nothing there says that the wait circle comes down after a refusal, though, and a circle left up would probably block the player's next press. `Answered` is the natural check for that, but as it stands it proves too little after the first pass.

I want the helper to take the number of requests already recorded and wait until there are more. A small counting helper supplies that number, read just before the press. Clearing the server's recorded requests between passes would also work, but it would discard history that other assertions may read. Passing a fixed total for each pass would tie the loops to how many requests went out earlier. A count taken on the spot needs neither. With a default of zero, "more than zero recorded" means the same as "any recorded", so calls with two arguments keep their meaning.

Take the mission loop. On the pass for "-1" the count is probably 0, so the wait needs one request of 54, just as the present condition does. On the pass for "-2" the count is 1: the present condition is true before the button is pressed, while the new one stays false until a second 54 is recorded. The activity loop behaves the same way with 75: by the pass for "0", the request from the "-1" pass no longer counts.

The count has to be read before the press or tap, otherwise a request recorded immediately would be included and the wait would run out. I keep the toast check ahead of the new wait because toasts are short-lived, and waiting for the circle first could let one fade before it is read. In the mission loop the reload flag is also still checked straight after the toast, so its meaning does not shift. What the tests should pin down is that every refusal answers a request of its own and leaves no wait circle behind. I do not demand exactly one request per press, because the wait is about the answer arriving and not about how often the client sends.

@@ -29,16 +29,24 @@
 		const string Rows = Mission + "TrItemsShow/Activities/SLActivityList/Mover/";
 		const string Toast = "Main Camera/ObjReceivedWord(Clone)/STShowWord";
 
-		// the request sent and its answer handled (the wait circle that went up with it is down again)
-		static bool Answered(GameStart g, int funcId)
+		// how many requests of this FuncId the server has recorded so far
+		static int Asked(GameStart g, int funcId)
+		{
+			return g.Server.Requests.Count(r => r.FuncId == funcId);
+		}
+
+		// the request sent and its answer handled (the wait circle that went up with it is down again);
+		// when the same FuncId was sent before, alreadyAsked is what Asked gave ahead of the press, so that
+		// an earlier request is not taken for the new one
+		static bool Answered(GameStart g, int funcId, int alreadyAsked = 0)
 		{
 			// The callback singleton is read once here, so both wait conditions below look at the
 			// same circle state.
 			CSCallBackEvent circle = CSCallBackEvent.singleCallBack;
 			// Both waits are joined by &&, so the circle check starts only after a request with
-			// this FuncId was recorded; waiting on the circle alone could pass before the request
-			// was even sent.
-			bool answered = g.RunUntil(() => g.Server.Requests.Any(r => r.FuncId == funcId))
+			// this FuncId was recorded on top of the alreadyAsked ones; waiting on the circle alone
+			// could pass before the request was even sent.
+			bool answered = g.RunUntil(() => Asked(g, funcId) > alreadyAsked)
 				&& g.RunUntil(() => !circle.isShowWaitCircle && !circle.isHideWaitCircle && Player.Find("ObjWaitCircle(Clone)") == null);
 			// A short extra wait lets the frames after the reply run before the caller reads
 			// labels.
@@ -287,10 +295,15 @@
 					// The flag is cleared before each press, so the assertion below shows that
 					// this refusal set it again.
 					PublicHolder.Instance.GlobalData.isNeedLoadDailyMissionFromServer = false;
+					// Counted before the press, so the requests of earlier passes do not stand in
+					// for this one's.
+					int asked = Asked(g, 54);
 					g.Press("CSDailyMission.ClickNormalReward");
 					// Each refusal code ends in its own toast text.
 					Assert.True(g.RunUntil(() => Text(Toast) == shown));
 					Assert.True(PublicHolder.Instance.GlobalData.isNeedLoadDailyMissionFromServer);
+					// The refusal answers a request of this press and leaves no wait circle behind.
+					Assert.True(Answered(g, 54, asked));
 				}
 				// an activity's reward: -1 no such reward, a bare 0 a reward without its items
 				g.Press("CSDailyMission.ClickActivity");
@@ -299,8 +312,11 @@
 				{
 					// Reply 75 is changed per pass, so each tap of row 1 gets a different refusal.
 					g.Server.SetReply(75, 5, 1, new[] { code });
+					int asked = Asked(g, 75);
 					g.Tap(Rows + "CCItem 1/BtnReward");
 					Assert.True(g.RunUntil(() => Text(Toast) == shown));
+					// As above: a request of this tap, and the wait circle down again.
+					Assert.True(Answered(g, 75, asked));
 				}
 				// No refusal opened the reward dialog.
 				Assert.Null(Player.Find("Main Camera/ObjReward(Clone)"));
